Upgrading a generator part only raises its charge rate and capacity. The dynamo suspension stays exactly as authored at every level, so a designer cannot make a better generator ride stiffer or give its wheel more room to move, although the suspension settings sit right beside the charge settings.

Let a part optionally define how much its spring, damper and each end of its wheel travel gain per upgrade level, applied by the same upgrade that raises the charge values. Parts that define nothing must upgrade exactly as they do today, and the free wheel zone stays as authored.

The whole upgrade step for this part is a single statement: UpgradeSpecialProperties adds upgradeCoeff times partLevel to properties. Both of those are DynamoSpecialProperties, so the only things that can grow are the charge values. The suspension lives in a separate field, suspensionProperties, and the upgrade never touches it. Whatever spring, damper and travel a part was authored with, it keeps them at every level.

That is a gap in the tunable data rather than a fault in the arithmetic. The header describes one data holder covering charge, child transforms and suspension, and says PartSPhGenerator reads the values on every step so that runtime changes take effect at once. The generator does take MAX_SPRING, MAX_DAMPER and both wheel positions from SuspensionProperties, so if the upgrade changes those values, the physics side should need no work of its own.

The first decision is where the per-level amounts live. The tempting shortcut is a second WheelSuspensionProperties field used as a coefficient, because the type already has the right members. It is the wrong type for the job. Its constructor assigns real defaults, among them a spring of 4.5 and a damper of 1, and Unity builds serialized class fields through that constructor when the saved data has no entry for them. Every existing part would then silently gain 4.5 spring per level without anyone asking for it.

A small struct avoids that. A struct field that is absent from saved data comes up with all its floats at zero, and zero per level is precisely today's behaviour. It also matches how the charge side is modelled, where DynamoSpecialProperties is a serializable struct scaled by an integer level through the multiplication operator. I give SuspensionUpgradeProperties the same kind of operator, so the upgrade method reads the same way for both halves.

The second decision is which settings can grow. Spring and damper are the obvious ones. Travel matters too, and its two ends are separate settings, so I keep a separate amount for each instead of one number that widens both. Raising the top and lowering the bottom are different tuning choices, and a single figure would force them together.

Signs need care here. The top position moves up by adding, while the bottom has to go down by subtracting. If the designer had to enter a negative bottom amount to gain room, a plausible positive entry would quietly shorten the travel. I define both amounts as outward distances, so a positive number always means more travel, and the subtraction stays inside the suspension class where the meaning of the two ends is known.

I leave the free wheel zone out. Judging by its name it is the band in which the suspension leaves the wheel alone, so moving it would probably change where the spring starts to act rather than how strong it is. That is a different kind of tuning, and offering it here would make it easy to cancel out a spring upgrade by accident. The new method does not assign FREE_WHEEL_ZONE_TOP or FREE_WHEEL_ZONE_BOTTOM at all.

The third decision is how to write the result back. WheelSuspensionProperties is a class, and its comment says why: SuspensionProperties hands out the shared instance so that edits reach the generator on its next step. If the upgrade built a new object and swapped it in, any code still holding the old reference would go on reading stale values. So the class gets an Upgrade method that changes its own members in place, and the comment on the class records that upgrades rely on the same sharing.

Take a part with spring 4.5 and damper 1, upgraded once at level 3, with amounts of 0.5 for spring and 0.1 for damper in mind. Under the present lines there is nowhere to put those amounts, and the call leaves the suspension at 4.5 and 1. Under the new lines the scaled increment is 1.5 and 0.3, so the part ends at a spring of 6 and a damper of 1.3, within float rounding.

For travel, suppose the top is at 0.5 and the bottom at -0.3, with outward amounts of 0.05 and 0.02 per level. At level 3 the top moves by 0.15 to 0.65 and the bottom by 0.06 to -0.36. Today the same call leaves them at 0.5 and -0.3. The charge half of the call is the same statement in both cases, so the documented example of (1, 10) with coefficient (0.5, 2) at level 3 still becomes (2.5, 16).

Repeated calls need a clear answer. The existing comment says calls stack, since each one adds to the current values, and I keep that rule for the suspension. Two calls at level 3 add six levels' worth to both halves. Making the suspension absolute while the charge accumulates would let the two drift apart after a second call, which is worse than sharing one rule. Level 0 adds nothing to either half.

I add no clamping. Negative amounts are possible, just as they are for the charge coefficient, and a large enough negative travel could bring the two ends past each other. That is an authoring choice, and refusing or correcting it here would introduce a policy that the charge values do not have. One small dependency is new: the upgrade now dereferences suspensionProperties. The generator already reads members through that same reference, so a part without it probably could not run anyway.

Compatibility comes down to names and saved data. No existing member changes its name or type, and the new serialized field is additive, so scenes and prefabs should load as they are. Some comments do need attention: the header says upgrades touch the charge values only, and the comment on upgradeCoeff calls it the increment the upgrade applies, which becomes ambiguous once there are two. Both should say which values they mean, and the upgrade method should describe the suspension gain too.

A test should first pin the neutral case: with the suspension amounts left unset, an upgrade at level 3 changes the charge values and leaves every suspension setting exactly equal to what it was. Next comes a part with four distinct amounts, so that a mix-up between spring and damper, or a wrong sign at the bottom end, shows up at once. It should also check that the free zone is untouched, that a second call stacks, and that a SuspensionProperties reference taken before the upgrade sees the new values afterwards.

@@ -2,7 +2,7 @@
  * Holds the generator part's tunable data: charge rate and capacity, the child transforms its
  * physics moves, and the dynamo suspension settings. PartSPhGenerator reads these on every step,
  * so changes at runtime take effect at once. Upgrades add a per-level coefficient to the charge
- * values.
+ * values and another one to the suspension, which is zero unless the part sets it.
  */
 using UnityEngine;
 
@@ -80,7 +80,8 @@
         private DynamoSpecialProperties properties;
 
         /// <summary>
-        /// Per-level increment applied by UpgradeSpecialProperties.
+        /// Per-level increment of the charge values, applied by UpgradeSpecialProperties. The
+        /// suspension has its own, suspensionUpgradeCoeff.
         /// </summary>
         [SerializeField]
         private DynamoSpecialProperties upgradeCoeff;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// A class rather than a struct, so SuspensionProperties hands out the shared instance and
-        /// edits through it reach the generator on its next step.
+        /// edits through it reach the generator on its next step. Upgrades change that same instance
+        /// in place, so references taken earlier stay current.
         /// </summary>
         [System.Serializable]
         public class WheelSuspensionProperties {
@@ -240,11 +242,114 @@
                 MAX_DAMPER = 1f;
             }
             #endregion
+
+            #region Upgrade
+            /// <summary>
+            /// Adds an already scaled increment to this instance. Both travel amounts point
+            /// outwards, so the bottom one is subtracted. The free wheel zone is left as it is.
+            /// </summary>
+            public void Upgrade(SuspensionUpgradeProperties increment) {
+                TOP_WHEEL_POSITION += increment.TopTravel;
+                BOTTOM_WHEEL_POSITION -= increment.BottomTravel;
+
+                MAX_SPRING += increment.Spring;
+                MAX_DAMPER += increment.Damper;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Amounts the suspension gains from upgrades. A struct of its own rather than a second
+        /// WheelSuspensionProperties, whose constructor defaults are not zero: a part that sets
+        /// nothing here keeps its suspension unchanged at every level.
+        /// </summary>
+        [System.Serializable]
+        public struct SuspensionUpgradeProperties {
+
+            /// <summary>
+            /// Distance the top wheel position moves up; positive means more travel.
+            /// </summary>
+            [SerializeField]
+            private float topTravel;
+
+            /// <summary>
+            /// Distance the bottom wheel position moves down; positive means more travel.
+            /// </summary>
+            [SerializeField]
+            private float bottomTravel;
+
+            /// <summary>
+            /// Amount added to MAX_SPRING.
+            /// </summary>
+            [SerializeField]
+            private float spring;
+
+            /// <summary>
+            /// Amount added to MAX_DAMPER.
+            /// </summary>
+            [SerializeField]
+            private float damper;
+
+            public float TopTravel {
+                get {
+                    return topTravel;
+                }
+                set {
+                    topTravel = value;
+                }
+            }
+
+            public float BottomTravel {
+                get {
+                    return bottomTravel;
+                }
+                set {
+                    bottomTravel = value;
+                }
+            }
+
+            public float Spring {
+                get {
+                    return spring;
+                }
+                set {
+                    spring = value;
+                }
+            }
+
+            public float Damper {
+                get {
+                    return damper;
+                }
+                set {
+                    damper = value;
+                }
+            }
+
+            public SuspensionUpgradeProperties(float topTravel, float bottomTravel, float spring, float damper) {
+                this.topTravel = topTravel;
+                this.bottomTravel = bottomTravel;
+                this.spring = spring;
+                this.damper = damper;
+            }
+
+            /// <summary>
+            /// Scales every amount by an integer level.
+            /// </summary>
+            public static SuspensionUpgradeProperties operator *(SuspensionUpgradeProperties v1, int v2) {
+                return new SuspensionUpgradeProperties(v1.TopTravel * v2, v1.BottomTravel * v2, v1.Spring * v2, v1.Damper * v2);
+            }
         }
 
         [SerializeField]
         private WheelSuspensionProperties suspensionProperties;
 
+        /// <summary>
+        /// Optional per-level increment of the suspension, applied by UpgradeSpecialProperties.
+        /// </summary>
+        [SerializeField]
+        private SuspensionUpgradeProperties suspensionUpgradeCoeff;
+
         #region Properties
 
         public DynamoSpecialProperties Properties {
@@ -268,10 +373,13 @@
 
         /// <summary>
         /// Adds upgradeCoeff × level to the current values, so calls stack. For example, (1, 10)
-        /// with coeff (0.5, 2) at level 3 becomes (2.5, 16).
+        /// with coeff (0.5, 2) at level 3 becomes (2.5, 16). The suspension gains
+        /// suspensionUpgradeCoeff × level by the same rule: a spring of 4.5 with 0.5 per level
+        /// becomes 6 at level 3.
         /// </summary>
         public override void UpgradeSpecialProperties(int partLevel) {
             properties += upgradeCoeff * partLevel;
+            suspensionProperties.Upgrade(suspensionUpgradeCoeff * partLevel);
         }
     }
 }
